A semantic query that already has a cached response always gets that response back, and the caller can neither tell that this happened nor ask for a new run. After files are re-indexed, someone repeating a query may be looking at old results without knowing it. Let callers of the Query action pass `refresh=true` in the query string to have the query executed even when a cached response exists, and have each response say in an `X-Query-Cache` header whether it was a `hit`, a `miss` or a `bypass`. Requests without the parameter must keep getting the results they get today.

ExecuteQueryAsync waits for readiness, builds a key from the whole input with SemanticQueryCacheKey.Create, and returns the cached result at once if TryGetCachedResult finds one. Preparation and execution happen only when the lookup fails. Nothing in the signature of Query or of ExecuteQueryAsync lets a caller influence that choice, and nothing on the cached path marks the response as cached. For a search over files whose index changes, that is a real gap: the same question yields the same stored answer for as long as the entry lives, and the caller has no means of noticing.

The only workaround from outside is to alter the input so that the key changes. That is a poor one, because it means asking a slightly different question, and because Id and WaitAll are also handed to SemanticQueryExecution, so varying them just to dodge the cache could affect the run itself. The wish for a new answer is about how the request is served, not about what is being searched, so it belongs beside the input and not inside it.

That is also why I don't want a property on SemanticQueryInput. The key is created from the whole input, so a flag there would probably become part of the key and give refreshed queries an entry of their own. An optional boolean bound from the query string leaves the body and the key as they are. With a default of false, any C# call that passes only the input still compiles and takes the same path. I also considered honouring the standard Cache-Control request header, but browsers send no-cache on their own in some situations, and that would silently change what existing clients get.

The bypass itself is a condition in front of the lookup: with refresh set, TryGetCachedResult is not called and control falls through to ModelState.Clear, Prepare and ExecuteAsync, exactly as on a miss. Readiness is still awaited first, and validation in Query still comes before anything runs, so a refresh is no way around either. The comment saying model state is cleared only on a cache miss stops being true and has to mention the refresh case.

For visibility I prefer a response header to a new field in VeltaZaResponse, since that type is shared with SearchFile and its shape is something clients deserialize. The header describes the outcome of the lookup, so it is written when that outcome is known, before preparation starts. A small helper writes it through Request.HttpContext and does nothing when there is no request, so that calling Query directly on a controller without an HTTP context does not begin to fail because of a purely informative header.

Take an input whose response is already cached. Today, posting it returns cachedResult and the response carries no hint of that. Afterwards the same post returns the same cachedResult with `X-Query-Cache: hit`. Posting it with `?refresh=true` goes through Prepare and ExecuteAsync and answers with `bypass`. An input with no entry runs as it does now and reports `miss`; with refresh set it reports `bypass` too, because no lookup was made and claiming a miss would be a guess.

One thing still has to be checked: where the cache entry is written. The key is not passed to ExecuteAsync here, so storing probably happens further down from the prepared context. If that code overwrites, a refresh also renews the answer for later callers; if it only adds when absent, the refreshing caller gets new results while others keep the old entry. Either way the request that asked for a refresh is served correctly, which is all I promise. Browser clients on another origin will also need the header exposed by the CORS setup before scripts can read it.

Tests should pin down that a cached input without the parameter returns the cached response and never reaches Prepare, that the same input with refresh true does reach it, and that the three header values match those paths. One more should call Query without an HTTP context and confirm that it still returns a result.

@@ -23,6 +23,15 @@
 [Route("api/Search/[action]")]
 internal partial class SearchController(ISemanticTaggingFileService semanticTaggingService) : HttpApiControllerBase
 {
+    /// <summary>
+    /// Response header that tells how the query cache was used for a semantic query.
+    /// </summary>
+    private const string QueryCacheHeaderName = "X-Query-Cache";
+
+    private const string QueryCacheHit = "hit";
+    private const string QueryCacheMiss = "miss";
+    private const string QueryCacheBypass = "bypass";
+
     /// <summary>
     /// Searches the file storages.
     /// </summary>
@@ -72,7 +81,13 @@
     /// <summary>
     /// Runs a semantic query after checking its query text group.
     /// </summary>
-    public async Task<VeltaZaResponse<GetLuceneIndexFileResultDto>> Query(SemanticQueryInput input)
+    /// <param name="input">The semantic query.</param>
+    /// <param name="refresh">
+    /// <c>true</c> to execute the query even when a cached response exists.
+    /// </param>
+    public async Task<VeltaZaResponse<GetLuceneIndexFileResultDto>> Query(
+        SemanticQueryInput input,
+        [FromQuery] bool refresh = false)
     {
         var queryTextGroup = input?.QueryTextGroup;
         var items = queryTextGroup?.Items;
@@ -91,7 +106,7 @@
 
         try
         {
-            return await ExecuteQueryAsync(input);
+            return await ExecuteQueryAsync(input, refresh);
         }
         catch (Exception ex)
         {
@@ -102,24 +117,42 @@
     }
 
     /// <summary>
-    /// Executes a semantic query, returning a cached result when one exists.
+    /// Executes a semantic query, returning a cached result when one exists and no refresh is
+    /// requested.
     /// </summary>
-    private async Task<VeltaZaResponse<GetLuceneIndexFileResultDto>> ExecuteQueryAsync(SemanticQueryInput input)
+    private async Task<VeltaZaResponse<GetLuceneIndexFileResultDto>> ExecuteQueryAsync(
+        SemanticQueryInput input,
+        bool refresh)
     {
         await EnsureReadyAsync();
 
         // The key comes from the whole input, and the cache is checked before any preparation
-        // work.
+        // work. A refresh skips the lookup.
         var cacheKey = SemanticQueryCacheKey.Create(input);
-        if (TryGetCachedResult(cacheKey, out var cachedResult))
+        if (!refresh && TryGetCachedResult(cacheKey, out var cachedResult))
         {
+            ReportQueryCacheOutcome(QueryCacheHit);
             return cachedResult;
         }
 
-        // Model state is cleared only on a cache miss.
+        ReportQueryCacheOutcome(refresh ? QueryCacheBypass : QueryCacheMiss);
+
+        // Model state is cleared only on a cache miss or a refresh.
         ModelState.Clear();
         var context = await semanticQueryService.Prepare(input, queryOptions);
 
         return await ExecuteAsync(new SemanticQueryExecution(input.Id, input.WaitAll), context);
     }
+
+    /// <summary>
+    /// Writes the outcome of the query cache lookup to the response headers.
+    /// </summary>
+    private void ReportQueryCacheOutcome(string outcome)
+    {
+        // The header is informative only, so a call without an HTTP context goes on without it.
+        if (Request?.HttpContext is { } httpContext)
+        {
+            httpContext.Response.Headers[QueryCacheHeaderName] = outcome;
+        }
+    }
 }
